The setup of the poster view is hard to follow where the brush step and the opening of the collect zone are wired up. Branching logic sits inside callbacks nested in call arguments, one statement is broken over many short lines, and the name of the stored flag that separates the first completion from later ones is spelled out twice. Please make this part readable, so that the order of the stages can be seen at a glance and the flag name has a single source. Players must notice nothing: sounds, animations, delays, saved flags and their names stay as they are.

The composite statement for 107_can_paste does two jobs at once. It declares which tools go on which zones, and it also carries the complete behaviour of the brush step, as a lambda inside the argument list, and of the completion handler, as a lambda added to onComplete after it. Each lambda is indented to where its opening brace happens to fall, so the code drifts far to the right until even a plain call to Show on m_zoneCollectRune is split across two lines. The logic is small; the layout makes it look large.

The brush callback is the first of the two. It hides m_zoneApplyBrush and then branches on task.complete. If the task is not complete, it stores 107_brush_applied, plays 107/smear and plays m_animationApplyBrush. If it is complete, it only calls Rewind twice, once without an argument and once with true. None of that depends on being inside the call to AddApplyToolTask. The only thing it takes from the lambda's parameter is the complete value.

The completion handler is the second. It asks GameState whether 107_can_collect_rune is present. When it is absent, the handler stores it and starts a timer as long as the brush animation, after which m_zoneCollectRune is shown. When it is present, the zone is shown immediately. The condition is negated and the short case comes last, so a reader has to get through the whole timer branch before finding out that the alternative is a single call. The flag name is also typed as a literal in both the check and the store. If one of them were changed alone, the compiler would say nothing, and every completion would take the delayed path because the name being checked would never be the name being stored.

I want the composite statement to read as a declaration: two tools, two zones, and what happens when both are done. So the brush behaviour goes into a private method, ApplyBrush, and the completion behaviour into another, OpenCollectZone. The statement then only names them. The flag name becomes a private constant with exactly the same text, which matters because saved games probably hold that string.

ApplyBrush takes a bool and not the task itself. The lambda lets the compiler infer the task's type, and a method signature would have to spell it out for no benefit, since complete is all the method needs. There is one small consequence: complete is now read just before the zone is hidden, where today it is read just after. Hiding a zone should not change whether a task is complete, so I expect no difference, but it is the one ordering detail worth checking in the task and zone classes.

I leave the rune parts callback as a lambda. It hides its zone and plays its animation, with no branch and no state, and its comment already explains why it makes no complete check. Moving two straight statements into a method would add a name without taking away any difficulty. I also considered one shared helper for a step that either plays or rewinds, but the steps use different sounds and different calls, so such a helper would need several parameters and would be harder to read than the branch it replaces.

In OpenCollectZone I turn the condition round. If the flag is there, show the zone and return; otherwise store the flag and start the timer. Both outcomes are the same as today, and the order of storing before starting the timer is kept. The duration is still read from m_animationApplyBrush at the moment the handler runs, so the delay is still counted from that moment and not from when the brush was applied.

Take a first completion with a brush animation of 2 seconds. Under the present lines Has returns false, the flag is set to true, AddTimer receives 2, and the collect zone appears 2 seconds later. Under the new lines Has again returns false, the early return is skipped, the same flag is set to true, and AddTimer again receives 2. With the flag already stored, the present lines reach the else branch and show the zone at once, and the new lines show it at once and return before any timer is created.

The brush step compares the same way. With complete false, both versions hide the zone, set 107_brush_applied to true, play 107/smear and start the animation, in that order. With complete true, both hide the zone and call Rewind() followed by Rewind(true), with no sound and no flag written. I keep both rewind calls although they look redundant. I do not know from these lines what the true argument alters, and a readability change is the wrong moment to find out.

One more callback has the same trouble on a smaller scale. The onFinish assignment on m_animationCollectRune wraps a single Show call in its own brace block, pushed far to the right. An expression lambda says the same thing in one line. It stays after the Play call, where it is now, because moving the assignment could matter if a sequence were able to finish immediately. The comment above it, saying that the pickup zone opens only when the assembly finishes, remains correct.

The comments need some care too. The explanation of the timer moves with the code to OpenCollectZone, including the 2 second example, and the note about not replaying the smear stays in the completed branch of ApplyBrush. The comment above the composite statement currently points to a handler below it; I reword it so that it says where the two longer callbacks now live. Nothing public changes: the new methods and the constant are private, and Start keeps its signature.

A test should pin down the two inputs that steer this code. For the brush, that means complete false and complete true, checking the flag, the sound and which animation calls are made. For the completion, it means the flag absent and the flag present, checking that the zone waits for the animation's duration in the first case and appears without a timer in the second. It is also worth asserting the literal string 107_can_collect_rune in the stored state, so that a later rename of the constant cannot quietly change its value. Applying the tools in either order should lead to the same completion, which can be checked by hand in the scene.

@@ -10,6 +10,9 @@
 
 //Плакат.
 public class Scene_107_zoom_poster : ZoomScene {
+    // Stored on the first completion of 107_can_paste; later ones open the collect zone at once.
+    private const string CanCollectRuneFlag = "107_can_collect_rune";
+
     [SerializeField]
     private ActiveZone m_zoneApplyRunes;
     [SerializeField]
@@ -43,8 +46,8 @@
 
     public override void Start() {
         base.Start();
-        // The onComplete handler below is attached to the task that MakeCompositeTask returns for
-        // the two apply tasks.
+        // The onComplete handler is attached to the task that MakeCompositeTask returns for the
+        // two apply tasks. The longer callbacks are in ApplyBrush and OpenCollectZone.
         MakeCompositeTask("107_can_paste",
                           AddApplyToolTask("105_rune_parts", m_zoneApplyRunes, task => {
                                                                                    // This callback has no complete check, so the rune
@@ -52,42 +55,8 @@
                                                                                    m_zoneApplyRunes.Hide();
                                                                                    m_animationRuneParts.ShowAndPlay();
                                                                                }, false),
-                          AddApplyToolTask("110_brush", m_zoneApplyBrush, task => {
-                                                                              m_zoneApplyBrush.Hide();
-                                                                              if (!task.complete) {
-                                                                                  GameState.Set("107_brush_applied", true);
-                                                                                  PlaySound("107/smear");
-                                                                                  m_animationApplyBrush.Play();
-                                                                              }
-                                                                              else {
-                                                                                  // On the completed path the smear is not replayed;
-                                                                                  // the sequence is only rewound.
-                                                                                  m_animationApplyBrush.Rewind();
-                                                                                  m_animationApplyBrush.Rewind(true);
-                                                                              }
-                                                                          }, false)).onComplete += a => {
-                                                                                                    // The first time, the collect zone appears after a
-                                                                                                    // timer equal to the brush animation length, counted
-                                                                                                    // from when this handler runs. For example, with a 2
-                                                                                                    // s smear it appears 2 s later. Once the flag is
-                                                                                                    // stored, later runs show the zone immediately.
-                                                                                                    if (
-                                                                                                        !GameState.Has
-                                                                                                            ("107_can_collect_rune"))
-                                                                                                    {
-                                                                                                        GameState.Set(
-                                                                                                            "107_can_collect_rune",
-                                                                                                            true);
-                                                                                                        AddTimer(
-                                                                                                            m_animationApplyBrush
-                                                                                                                .duration,
-                                                                                                            t => m_zoneCollectRune
-                                                                                                                .Show());
-                                                                                                    }
-                                                                                                    else
-                                                                                                        m_zoneCollectRune
-                                                                                                            .Show();
-                                                                                                };
+                          AddApplyToolTask("110_brush", m_zoneApplyBrush, task => ApplyBrush(task.complete), false))
+            .onComplete += a => OpenCollectZone();
         AddTriggerTask(m_zoneCollectRune,
                        task =>
                        {
@@ -103,10 +72,7 @@
                                m_animationCollectRune.Play();
                                // The pickup zone opens only when the assembly finishes. On the
                                // completed path it is shown right after rewinding.
-                               m_animationCollectRune.onFinish = a =>
-                                                                 {
-                                                                     m_zoneTakeRune1.Show();
-                                                                 };
+                               m_animationCollectRune.onFinish = a => m_zoneTakeRune1.Show();
                            }
                            else
                            {
@@ -124,4 +90,30 @@
                                 Disable();
                             }});
     }
+
+    private void ApplyBrush(bool complete) {
+        m_zoneApplyBrush.Hide();
+        if (!complete) {
+            GameState.Set("107_brush_applied", true);
+            PlaySound("107/smear");
+            m_animationApplyBrush.Play();
+        }
+        else {
+            // On the completed path the smear is not replayed; the sequence is only rewound.
+            m_animationApplyBrush.Rewind();
+            m_animationApplyBrush.Rewind(true);
+        }
+    }
+
+    // The first time, the collect zone appears after a timer equal to the brush animation length,
+    // counted from when this method runs. For example, with a 2 s smear it appears 2 s later.
+    // Once the flag is stored, later runs show the zone immediately.
+    private void OpenCollectZone() {
+        if (GameState.Has(CanCollectRuneFlag)) {
+            m_zoneCollectRune.Show();
+            return;
+        }
+        GameState.Set(CanCollectRuneFlag, true);
+        AddTimer(m_animationApplyBrush.duration, t => m_zoneCollectRune.Show());
+    }
 }
